The settlement model stores bank details as plain strings, and nothing checks them. A mistyped IBAN, a malformed BIC, or a SEPA direct debit (payment means code 59) without the creditor identifier, the payer's IBAN or a mandate reference goes straight into the generated invoice. The receiver then rejects it, or the payment fails. Callers should be able to ask an invoice for a readable list of such problems before writing it, with each problem tied to its payment means. Empty values stay acceptable wherever the standard allows them.

The settlement part of the invoice model is a set of plain data classes. `FinancialAccount` holds `IBAN`, `BIC`, `AccountName`, `ProprietaryID`, `GermanBankleitzahlID` and `BankName` as strings that default to "". `PaymentMeans` holds a `Creditor` and a `Debtor` account next to its `TypeCode`. The invoice holds `CreditorReferenceID` and the list of `PaymentTerms`, each with a `DirectDebitMandateID`. The model accepts any text in these fields. The reader probably fills them from XML through its account-reading code, and the writer probably copies them out unchanged. Nothing between the two ever asks whether an IBAN can be right.

The bank details are where a typo costs the most. An IBAN carries its own check digits, so one wrong character is detectable locally with the ISO 13616 rule. Move the first four characters to the end, turn letters into 10 to 35, and the remainder modulo 97 must be 1. A BIC has a fixed shape: 8 or 11 characters, with the fifth and sixth forming a country code. A direct debit is incomplete without three things: the creditor identifier on the invoice, the payer's IBAN and a mandate reference. All of this can be judged from the model alone, so the checks belong with the model rather than in the reader or the writer.

I give each class the check that matches its own data. `FinancialAccount` gets `NormalizedIBAN`, `IBANIsValid`, `BICIsValid` and `Check`. `Check` returns one message per malformed value. `PaymentMeans` gets `CheckAccounts`, which prefixes those messages with "payee account" or "payer account" following the existing comment on `Creditor` and `Debtor`. It also reports a code-59 means whose `Debtor` has an empty IBAN. `ZUGFeRD` gets `CheckPaymentAccounts`, which walks `Payments`, names each means by its position counting from 0, and adds the two invoice-level direct-debit checks. The checks return lists of strings rather than throwing. A caller can then show every problem at once, and assigning a field stays as cheap as it is now.

I considered validating inside setters, but the fields are public fields that other code assigns directly. Turning them into properties would change far more than this need warrants. Checking only in the writer would also hide the rules from anyone who builds an invoice by hand. Method names like `IBANIsValid` follow the upper-case abbreviations the file already uses.

Normalising the IBAN strips all white space and upper-cases it, because the printed form groups characters in fours. "de89 3704 0044 0532 0130 00" becomes "DE89370400440532013000", 22 characters long. Its remainder is 1, so `IBANIsValid` returns true. Change the check digits to 88 and the remainder is no longer 1, so `Check` yields `IBAN "de88 3704 0044 0532 0130 00" is not valid`. The message quotes the value as stored, not the normalised one, so the user recognises it.

The bounds follow the standard. Lengths below 15 or above 34 fail. The first two characters must be letters and the next two digits. Any character outside A–Z and 0–9 makes the loop return false, which also catches Unicode digits that slip past `char.IsDigit`. The running remainder never exceeds 96 × 100 + 35, so an int is enough. For the BIC, "abcddeff" is trimmed and upper-cased to "ABCDDEFF" and passes. "ABCD1EFF" fails because position 4 counting from 0 is a digit. A 9-character value fails on length.

Empty values are accepted on purpose. Many payment means legitimately carry no account at all, such as cash or a card, and whether a field is required is a separate question. The only presence rules I add are the direct-debit ones, tied to `TypeCode` 59 after trimming. A code-59 means with an empty `CreditorReferenceID` and no payment terms with a mandate ID yields two invoice-level messages. An empty payer IBAN yields a third. Today that same invoice produces no warning at all.

Everything is additive. No existing field, default or comment meaning changes. The reader and writer keep working with the same fields. `StringBuilder` needs `System.Text`, so that import comes along. The one existing comment I touch is the summary of `FinancialAccount`, so that it mentions the checks. Inside `ZUGFeRD` the simple name `PaymentTerms` in an expression resolves to the list field, while in the existing declaration's type argument it names the type, so `PaymentTerms.Exists` works on the field.

A test should pin down the following. A valid IBAN with blanks and lower case passes. Swapped check digits fail. A 14-character IBAN and one containing a hyphen fail. BICs of 8 and 11 characters pass, and one with a digit in the country code fails. Empty IBAN and BIC give no message. A code-59 means with nothing filled in gives exactly three messages, all prefixed with "Payment means 0". The same means with `CreditorReferenceID`, a mandate ID and a valid payer IBAN gives none. A test for code 58 with an empty payer account also gives none.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace AlviNia;
 
@@ -26,6 +27,24 @@
         public List<TradeAccountingAccount> ReceivableAccounts = new();
         public List<AdvancePayment> AdvancePayments = new();
         public DocumentDate DeliveryDate = new();
+
+        /// <summary>
+        /// Checks the bank details of the payment means and returns one message per problem, naming each
+        /// payment means by its position in Payments, counting from 0; an empty list means none was found.
+        /// A SEPA direct debit (TypeCode 59) also needs the CreditorReferenceID and a payment terms' mandate ID.
+        /// </summary>
+        public List<string> CheckPaymentAccounts()
+        {
+            List<string> problems = new();
+            for (int i = 0; i < Payments.Count; i++)
+            {
+                foreach (string p in Payments[i].CheckAccounts()) problems.Add($"Payment means {i}: {p}");
+                if (Payments[i].TypeCode.Trim() != "59") continue;
+                if (CreditorReferenceID.Trim() == "") problems.Add($"Payment means {i}: SEPA direct debit without a creditor reference ID");
+                if (!PaymentTerms.Exists(t => t.DirectDebitMandateID.Trim() != "")) problems.Add($"Payment means {i}: SEPA direct debit without a mandate ID in the payment terms");
+            }
+            return problems;
+        }
     }
 
     /// <summary>A payment means; TypeCode is its UNTDID 4461 code.</summary>
@@ -35,13 +54,71 @@
         /// <summary>The payee's account (credit transfer) and the payer's (direct debit).</summary>
         public FinancialAccount Creditor = new();
         public FinancialAccount Debtor = new();
+
+        /// <summary>Checks the IBANs and BICs of both accounts; a SEPA direct debit (59) also needs the payer's IBAN.</summary>
+        public List<string> CheckAccounts()
+        {
+            List<string> problems = new();
+            foreach (string p in Creditor.Check()) problems.Add("payee account: " + p);
+            foreach (string p in Debtor.Check()) problems.Add("payer account: " + p);
+            if (TypeCode.Trim() == "59" && Debtor.NormalizedIBAN() == "") problems.Add("SEPA direct debit without the payer's IBAN");
+            return problems;
+        }
     }
 
-    /// <summary>A bank account and its bank.</summary>
+    /// <summary>A bank account and its bank, with format checks of the IBAN and the BIC.</summary>
     public class FinancialAccount
     {
         public string IBAN = "", AccountName = "", ProprietaryID = "", BIC = "";
         public string GermanBankleitzahlID = "", BankName = "";
+
+        /// <summary>The IBAN in upper case, without blanks.</summary>
+        public string NormalizedIBAN()
+        {
+            StringBuilder sb = new();
+            foreach (char c in IBAN ?? "") if (!char.IsWhiteSpace(c)) sb.Append(char.ToUpperInvariant(c));
+            return sb.ToString();
+        }
+
+        /// <summary>True if the IBAN is empty or passes the ISO 13616 check: country code, check digits, mod 97 = 1.</summary>
+        public bool IBANIsValid()
+        {
+            string iban = NormalizedIBAN();
+            if (iban == "") return true;
+            if (iban.Length < 15 || iban.Length > 34 || !char.IsLetter(iban[0]) || !char.IsLetter(iban[1])
+                || !char.IsDigit(iban[2]) || !char.IsDigit(iban[3])) return false;
+            int rest = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                if (c >= '0' && c <= '9') rest = (rest * 10 + (c - '0')) % 97;
+                else if (c >= 'A' && c <= 'Z') rest = (rest * 100 + (c - 'A' + 10)) % 97;
+                else return false;
+            }
+            return rest == 1;
+        }
+
+        /// <summary>True if the BIC is empty or has 8 or 11 letters and digits, the 5th and 6th being letters.</summary>
+        public bool BICIsValid()
+        {
+            string bic = (BIC ?? "").Trim().ToUpperInvariant();
+            if (bic == "") return true;
+            if (bic.Length != 8 && bic.Length != 11) return false;
+            for (int i = 0; i < bic.Length; i++)
+            {
+                bool letter = bic[i] >= 'A' && bic[i] <= 'Z', digit = bic[i] >= '0' && bic[i] <= '9';
+                if ((i == 4 || i == 5) ? !letter : !(letter || digit)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>One message per malformed IBAN or BIC; empty values are not reported.</summary>
+        public List<string> Check()
+        {
+            List<string> problems = new();
+            if (!IBANIsValid()) problems.Add($"IBAN \"{IBAN}\" is not valid");
+            if (!BICIsValid()) problems.Add($"BIC \"{BIC}\" is not valid");
+            return problems;
+        }
     }
 
     public class PaymentTerms
